A care package can be worth less than nothing. When a descriptor's per-round or per-period change is negative, the experience or gold reward can sink below zero, and redeeming the package then takes experience or gold away from the player. The health reward can likewise be reported as negative. A shrinking reward should bottom out at zero and never cost the player anything. A base reward reduced to nothing by a period change should stay at nothing, and untouched waves should cancel at most the base reward. Packages whose rewards grow or stay positive must behave exactly as now.

The three reward getters hand back whatever the arithmetic produces. GetFullExperienceReward and GetFullGoldRewar round the sum of a current and an accumulated value, and GetFullHealthRewar rounds currentHealthRewardValue directly. None of them has a lower bound. The level controller adds the experience and gold results straight onto the player's totals when a package is redeemed, so a negative result is a deduction presented as a reward.

The values can get there through Upgrade. On an ordinary wave with an unredeemed package, it adds updateExperienceRewardPerRound and updateGoldRewardPerRound to the accumulated values without looking at the result. At a new period with a redeemed package, it changes the current values by a percentage, again without a check. The descriptor fields are called updates rather than increases, so a package that loses worth while it waits is a reasonable thing to configure, yet nothing here decides what happens when it runs out.

Take a gold base of 50 and a per-round change of -15. After three untouched waves the accumulated value is -45 and the getter returns 5, which is sensible. After the fourth it is -60 and the getter returns -10, so redeeming costs ten gold. With the new behaviour the third wave still gives 5, while the fourth stops the accumulated value at -50 and the getter returns 0. A fifth wave changes nothing more.

The obvious small fix is to limit only what the getters return. That protects the player at the moment of redeeming, but leaves bad state behind. With a base of 100 and a period change of -150 percent, the present formula gives -50. If the package is redeemed again before the next period, the same formula takes 150 percent off a negative number and lands on 25, so a reward that had vanished comes back. Holding the base at zero when it is updated makes it stay at zero, because any percentage of zero is zero.

The accumulated value needs its own limit, and zero would be the wrong one: a negative accumulated value is exactly how a reward shrinks from wave to wave. The right floor is minus the current value, where the two cancel out. Without it the accumulated value keeps sinking as an invisible debt, which any later growth of the base would have to pay off before the player sees a reward again. If the base itself is negative, minus the base would be a positive number and would lift the accumulated value for no reason, so in that case the floor is zero.

I still want the getters to enforce the bound. The value fields are public and can be set from outside, and the health reward never passes through Upgrade's calculations at all, so the getter is the only place here that can protect it. A health value of -3 returns -3 today and will return 0. The shop view already tests the gold and health results for being greater than zero, so zero fits the meaning it gives to an empty reward. Experience and gold follow the same rule, which is why one shared conversion serves all three.

Ordinary packages must not move. A base of 100 with a 10 percent period change still becomes 110, and an accumulated value of 10 with a per-round change of 5 still becomes 15, since neither floor is reached. Rounding happens before the lower bound is applied, so positive amounts round as they do now. I keep the public method names, including the odd spelling of the gold and health getters, because callers depend on them. I leave very large values alone, as that is a separate question.

Tests should pin the 50 and -15 case at the third, fourth and fifth waves, for experience as well as gold. They should also cover the -150 percent case across two redeemed periods, a negative health value, and a negative base with a positive per-round change: from -20 with 5 per wave, the getter should return 0 until the fifth wave, when it returns 5 as it does today. One growing package belongs there too, to show that its results are unchanged.

@@ -36,22 +36,47 @@
         // Return full experience reward for the moment to redeem package
         public int GetFullExperienceReward()
         {
-            return Mathf.RoundToInt(currentExperienceRewardValue + accumulatedExperienceRewardValue);
+            return ToRewardAmount(currentExperienceRewardValue + accumulatedExperienceRewardValue);
         }
 
         // Return full gold reward for the moment to redeem package
         public int GetFullGoldRewar()
         {
-            return Mathf.RoundToInt(currentGoldRewardValue + accumulatedGoldRewardValue);
+            return ToRewardAmount(currentGoldRewardValue + accumulatedGoldRewardValue);
         }
 
         // Return health reward
         public int GetFullHealthRewar()
         {
-            return Mathf.RoundToInt(currentHealthRewardValue);
+            return ToRewardAmount(currentHealthRewardValue);
         }
 
-        // Increase reward values
+        // Convert reward value to the amount player receives
+        // Never negative, redeeming a package should not take anything from player
+        private static int ToRewardAmount(float rewardValue)
+        {
+            return Mathf.Max(0, Mathf.RoundToInt(rewardValue));
+        }
+
+        // Change current reward value by percent
+        // Stops at zero, otherwise the next negative percent would turn reward positive again
+        private static float ChangeByPercent(float currentValue, float percent)
+        {
+            return Mathf.Max(0f, currentValue + currentValue * percent / 100f);
+        }
+
+        // Add change of one round to accumulated reward value
+        // Negative accumulation can cancel current value, but can't go further
+        private static float Accumulate(float accumulatedValue, float currentValue, float changePerRound)
+        {
+            // Negative current value should not lift accumulation above zero
+            var lowestValue = Mathf.Min(0f, -currentValue);
+
+            return Mathf.Max(lowestValue, accumulatedValue + changePerRound);
+        }
+
+        // Update reward values
+        // Rewards grow or shrink depending on descriptor, but don't fall below zero
         // Should be called every wave
         public void Upgrade(bool isNewPeriod)
         {
@@ -59,9 +84,9 @@
             {
                 if (isRedeemed)
                 {
-                    // Increase current reward value
-                    currentExperienceRewardValue += currentExperienceRewardValue * descriptor.updateExperienceRewardPercentPerRoundPeriod / 100f;
-                    currentGoldRewardValue += currentGoldRewardValue * descriptor.updateGoldRewardPercentPerRoundPeriod / 100f;
+                    // Update current reward value
+                    currentExperienceRewardValue = ChangeByPercent(currentExperienceRewardValue, descriptor.updateExperienceRewardPercentPerRoundPeriod);
+                    currentGoldRewardValue = ChangeByPercent(currentGoldRewardValue, descriptor.updateGoldRewardPercentPerRoundPeriod);
                 }
                 else
                 {
@@ -78,9 +103,9 @@
                 // Check if redeemed
                 if (isRedeemed == false)
                 {
-                    // Increase current reward value
-                    accumulatedExperienceRewardValue += descriptor.updateExperienceRewardPerRound;
-                    accumulatedGoldRewardValue += descriptor.updateGoldRewardPerRound;
+                    // Update accumulated reward value
+                    accumulatedExperienceRewardValue = Accumulate(accumulatedExperienceRewardValue, currentExperienceRewardValue, descriptor.updateExperienceRewardPerRound);
+                    accumulatedGoldRewardValue = Accumulate(accumulatedGoldRewardValue, currentGoldRewardValue, descriptor.updateGoldRewardPerRound);
                 }
             }
         }
